When the live-binding dialog opened from the properties window closes, the editor does nothing to put keyboard focus back where it was. Keyboard users may lose their place in the grid. Focus should return to the control they opened the dialog from, provided it had focus then.

ShowDialog receives a commandSource, but its documentation only calls it the editor's command source, and the method ends with this.Refresher.RaiseRefresh(). Nothing there deals with focus, so where it lands after the dialog is left to window activation. The refresh makes that less certain: it tells the properties window to show the changed bindings, which probably updates, and may even rebuild, the inline content the user was on.

Simply focusing commandSource at the end would be shorter but wrong in two cases. If the command source is a container, the user was on some child of it and would lose that position. If it did not hold focus at all, focusing it would take focus from an unrelated control. So I record Keyboard.FocusedElement before the dialog opens, and only when commandSource.IsKeyboardFocusWithin is true. I restore it after the refresh, since restoring it earlier could be undone by the refresh. IInputElement.Focus reports whether it succeeded, so if the remembered element can no longer take focus, the command source gets a try.

Take a command source that contains a focused button. Today the method raises the refresh and returns without a focus call. With the change, focusedElement is that button and its Focus is called; if that returns false, commandSource.Focus follows. With a null commandSource, or one where IsKeyboardFocusWithin is false, focusedElement is null and the method ends after the refresh as it does now. A null propertyValue still returns before anything is recorded.

If opening the dialog throws, neither the refresh nor the focus step runs; I leave that path alone. The editor is registered by its type through an editor attribute, and this needs no change there. A test on a UI thread should pin down three cases: the focused child regains focus, the command source is tried when the child refuses, and focus held outside the command source is not moved. I still have to check in the real properties window that the refresh does not replace the inline content later, after focus has been restored.

@@ -45,12 +45,19 @@
         /// The editor's <see cref="PropertyValue"/>.
         /// </param>
         /// <param name="commandSource">
-        /// The editor's command source.
+        /// The editor's command source. If it has the keyboard focus when the dialog opens, it gets the focus
+        /// back after the dialog closes.
         /// </param>
         public override void ShowDialog(PropertyValue? propertyValue, System.Windows.IInputElement? commandSource)
         {
             if (propertyValue is null)
                 return;
+
+            // Remembers the focused element within the command source, because the dialog takes the focus.
+            // Focus that is held elsewhere is none of this editor's business.
+            var focusedElement = commandSource is { IsKeyboardFocusWithin: true }
+                ? System.Windows.Input.Keyboard.FocusedElement
+                : null;
 
             // Resolves the object behind the property value so the editor is opened for its name.
             var instance = WpfDesignUtilities.FindInstance(propertyValue);
@@ -62,6 +69,11 @@
 
             // Tells the properties window to show the changed bindings after the dialog closes.
             this.Refresher.RaiseRefresh();
+
+            // Restores the focus last, as the refresh may replace the element that had it. In that case the
+            // command source itself is the closest remaining place.
+            if (focusedElement is not null && !focusedElement.Focus())
+                commandSource?.Focus();
         }
 
         #endregion
